The fighter screen builds its preview, tab highlight, lock and price controls, and power and stamina bars separately in several places. These are the opening screen, the tab buttons, swipes and the unlock effect. The copies have already drifted apart. The opening preview never sets the Idle animation parameter that tab clicks and swipes set, so the same fighter can idle differently depending on how it was reached. All of these paths should show a fighter in the same way, so that later changes to the preview or the controls only have to be made once.

Showing a fighter on this screen takes several steps. The tab highlight under SET is set and PlayerClicked and partnerClicked are updated. The lock overlay, the dimmed RAWIMAGE and the buy, select and upgrade buttons are switched, along with the price in itemCost. The two fill bars are set, and finally a prefab from "Players/" is instantiated under PlayerPostion with scale 4000, rotation (0, 90, 0), the Karatte controller, a Blend value, an Idle value and PlayAction. Start, ItemButtonClicked and instantiatePlayerOnSwipe each spell all of this out, and UnlockAffect repeats the animator part. unlockItem and UnlockPlayerWithCoins both contain the same few lines that choose partnerNo or playerNo from partnerClicked.

The copies no longer agree. Start instantiates the opening preview and sets Blend to current_player, but it never sets Idle. ItemButtonClicked and the swipe path both set Idle to the fighter number for fighters up to 6 and to the number minus 6 above that. Take a stored current player of 25, which is fighter 9. At present the opening preview gets Blend 9 and whatever Idle the animator starts with. Clicking the main tab button for the same fighter gives Blend 9 and Idle 3, so the same fighter animates differently depending on how the screen reached it. Start's own comment claims the same parent, scale and rotation as every other preview path, which holds, but the animator setup does not match.

The smaller differences are cosmetic, but they show how easily this drifts. In ItemButtonClicked and the swipe path the lock branches are copied almost word for word, apart from a debug log. The animator block in the swipe path is indented differently and reads buttonNumber instead of the local fighter number, although the two are equal there. Any future change, such as another scale or a new animator parameter, would have to be made in four places.

My plan is to give each step one private home and have every path call it. SelectTab(bool partner) sets partnerClicked, PlayerClicked and the two highlight children of SET. EditedFighter() returns partnerNo on the partner tab and playerNo otherwise. ShowUnlockedControls() hides the buy button and the lock, shows ok and update, and whitens the raw image. ShowLockState(fighter) calls ShowUnlockedControls for an unlocked key. For a locked one it sets the lock, the grey 73 tint, the buy button and the itemPrice entry. ShowBars(fighter) fills the bars from getHealth and getStamina against 1750 and 70. LoadPreview(fighter, slideFrom) instantiates and places the prefab and starts its animation. PlayFighterAnimation(fighter) sets the controller, Blend, Idle and PlayAction on the current Player.

I considered folding everything into one large "show fighter" method that also destroys the old preview and sets buttonNumber. The callers differ in ways that would have to be passed in as flags, and the method would hide those differences. Start must not destroy whatever Player holds when the screen first opens, because it never has. UnlockAllChars destroys Player itself before calling Start again. ItemButtonClicked and the swipe path destroy the old preview and then load. I keep Destroy at the call sites and let LoadPreview only create, so every caller keeps exactly its present destroy behaviour.

The slide-in is the other real difference. The swipe path places the new preview at local z 5000 or -5000 depending on RightSwipe, then calls iTween.MoveTo to bring it to the origin over one second. I give LoadPreview a slideFrom distance. It becomes the starting z, and when it is nonzero the same iTween call runs. Start and ItemButtonClicked pass 0, so they still place the preview at the origin with no tween, as they do today. The swipe passes RightSwipe ? 5000f : -5000f. For example, a right swipe from playerNo 7 wraps to 1, the preview for fighter 1 starts at z 5000 with Blend 1 and Idle 1 and slides to 0, which is the same as before.

Start will not use ShowLockState. Today it shows the unlocked controls unconditionally for the stored fighter and never writes itemCost. Switching to the locked branch there would be a behaviour change that nothing asks for. It calls ShowUnlockedControls instead, and so does unlockItem after a successful purchase. There the five lines are identical apart from spacing, and the later okButton.SetActive (false) in unlockItem still runs afterwards, so the final state of the buttons is unchanged.

Start's bars read the stored current player through getCurrentPlayer(), while the other paths add 16 to the fighter number. Because current_player in Start is getCurrentPlayer() minus 16, ShowBars(current_player) reads exactly the same keys. The bars keep reading getHealth and getStamina on both tabs, as ItemButtonClicked and the swipe path do now. I am not changing which values the bars show, only where that code lives.

The order of side effects matters in a few places, and I keep it. ItemButtonClicked sets the bars before the lock state and destroys the preview after both. The swipe path sets the lock state before the bars and then destroys. In ItemButtonClicked, buttonNumber must still be overwritten with the fighter number before anything else reads it, because BuyButton, unlockItemThroughAdd and UnlockAffect rely on that. SelectTab and EditedFighter replace the two branches on buttonNumber == 8. The parsed button number still decides the tab, and only the later assignment turns it into a fighter number.

UnlockAffect keeps using buttonNumber, and now passes it to PlayFighterAnimation, which sets the same controller, Blend, Idle and PlayAction as the inline block did. The sound selection and disImageBtn stay where they are.

unlockItem and UnlockPlayerWithCoins both call EditedFighter() instead of their own partnerClicked branches. For playerNo 4 on the main tab, both still read itemPrice[3]. With partnerNo 10 on the partner tab, both read itemPrice[9]. Nothing about the coin check or the dialog changes.

Some comments move with their code. The remark about Idle ("fighter 9 gives 3") and the price example ("fighter 5 shows itemPrice[4]") now sit on the helpers. Start's claim about matching the other preview paths now extends to Blend and Idle, so I reword it rather than keep the old Blend-only note. The swipe comment about the 5000-unit start stays beside the call that chooses the distance.

A test should pin down the one intended difference. After Start with a stored fighter above 6, the preview's Animator should hold Idle equal to the fighter number minus 6. The existing expectations must still hold: after a tab click on a locked fighter, LOCK is active and itemCost shows its price, the gauge fill is stamina over 70, and the unlock module appears after a coin purchase. A swipe should still leave exactly one preview under PlayerPostion, with buttonNumber equal to the new playerNo or partnerNo.

@@ -120,11 +120,7 @@
 		
 		nameLabel.text = GameConstants.getPlayerName();
 		status.text = string.Empty;
-		buyButton.SetActive(false);
-		okButton.SetActive(true);
-		updateButton.SetActive(true);
-		LOCK.SetActive(false);
-		RAWIMAGE.GetComponent<RawImage> ().color = new Color32 (255,255,255, 255);
+		ShowUnlockedControls ();
 		GameConstants.unlockLimitedItems();
 
 		// locks[i] belongs to fighter i + 1, so its key is "Player" plus i + 17; fighters that are
@@ -139,24 +135,11 @@
 		playerNo = current_player;
 		partnerNo = GameConstants.getCurrentPlayer2() - 16;
 
-		// Marks the main tab as selected and clears the partner tab, matching PlayerClicked and
-		// partnerClicked below.
-		SET.transform.GetChild (0).GetChild(0).gameObject.SetActive (true);
-		SET.transform.GetChild (1).GetChild(0).gameObject.SetActive (false);
-		PlayerClicked = true;
-		partnerClicked = false;
-		Player = Instantiate(Resources.Load("Players/" + current_player)) as GameObject;
-        Player.transform.parent = PlayerPostion.transform;
-        Player.transform.localPosition = new Vector3(0, 0, 0);
-        // Uses the same parent, scale and rotation as every other preview path, so all previews
-        // line up.
-        Player.transform.localScale = new Vector3(4000, 4000, 4000);
-		Animator playerAnimator = Player.GetComponent<Animator>();
-		playerAnimator.runtimeAnimatorController = Resources.Load("Players/Karatte") as RuntimeAnimatorController;
-		// Blend is the fighter's number, as ItemButtonClicked and the swipe path set it.
-		playerAnimator.SetFloat("Blend", current_player);
-		playerAnimator.Play("PlayAction");
-		Player.transform.localRotation = Quaternion.Euler (0, 90, 0);
+		// Opens on the main tab, marking it selected and clearing the partner tab.
+		SelectTab (false);
+		// Loads the opening preview through the same path as tab and swipe changes, so its
+		// parent, scale, rotation, Blend and Idle all match theirs.
+		LoadPreview (current_player, 0f);
 		// Enables the Animator on the selected fighter's button, two levels above its lock icon,
 		// and keeps that button in DummyButtonColor.
 		if (!locks [current_player - 1].transform.parent.transform.parent.GetComponent<Animator> ().enabled) {
@@ -193,8 +176,7 @@
 
         // The bars measure health against 1750 and stamina against 70, e.g. 875 health fills half
         // of the power bar.
-        ownPower.fillAmount = GameConstants.getHealth(GameConstants.getCurrentPlayer ()) / 1750f;
-        ownGauge.fillAmount = GameConstants.getStamina (GameConstants.getCurrentPlayer ()) / 70f;
+        ShowBars (current_player);
     }
     // Update is called once per frame
     void Update()
@@ -321,66 +303,18 @@
 		buttonNumber = int.Parse(buttonClicked.name);
 		Debug.Log ("Button Clicked: "+buttonNumber);
 		int current_player;
-		if (buttonNumber == 8) {
-			partnerClicked = true;
-			PlayerClicked = false;
-			SET.transform.GetChild(1).GetChild (0).gameObject.SetActive (true);
-			SET.transform.GetChild(0).GetChild (0).gameObject.SetActive (false);
-			current_player = partnerNo;
-		} else {
-			PlayerClicked = true;
-			partnerClicked = false;
-			SET.transform.GetChild (0).GetChild(0).gameObject.SetActive (true);
-			SET.transform.GetChild (1).GetChild(0).gameObject.SetActive (false);
-			current_player = playerNo;
-		}
+		SelectTab (buttonNumber == 8);
+		current_player = EditedFighter ();
 		// From here on buttonNumber holds the fighter number, which BuyButton,
 		// unlockItemThroughAdd and UnlockAffect read.
 		buttonNumber = current_player;
-        ownPower.fillAmount = GameConstants.getHealth(current_player + 16) / 1750f;
-        ownGauge.fillAmount = GameConstants.getStamina(current_player + 16) / 70f;
-
-        if (GameConstants.isItemUnlocked("Player"+(current_player+16)))
-		{
-			buyButton.SetActive(false);
-			okButton.SetActive(true);
-			updateButton.SetActive(true);
-			LOCK.SetActive(false);
-			RAWIMAGE.GetComponent<RawImage> ().color = new Color32 (255,255,255, 255);
-		}else
-        {
-			
-			LOCK.SetActive(true);
-		RAWIMAGE.GetComponent<RawImage> ().color = new Color32 (73,73,73, 255);
-			okButton.SetActive(false);
-			updateButton.SetActive(false);
-			buyButton.SetActive(true);
-			// Shows the price of the locked fighter, e.g. fighter 5 shows itemPrice[4].
-			itemCost.text = string.Empty+ GameConstants.itemPrice[current_player-1];
-		}
+		ShowBars (current_player);
+		ShowLockState (current_player);
 
 		// The old preview is destroyed before the new one loads, so only one fighter sits under
 		// PlayerPostion.
 		Destroy (Player.gameObject);
-		Player = Instantiate(Resources.Load("Players/" + current_player)) as GameObject;
-        Player.transform.parent = PlayerPostion.transform;
-        Player.transform.localPosition = new Vector3(0, 0, 0);
-        Player.transform.localScale = new Vector3(4000, 4000, 4000);
-        Animator playerAnimator = Player.GetComponent<Animator>();
-		playerAnimator.runtimeAnimatorController = Resources.Load("Players/Karatte") as RuntimeAnimatorController;
-		
-		playerAnimator.SetFloat("Blend", current_player);
-		// Idle takes the fighter number up to 6 and the number minus 6 above that, e.g. fighter 9
-		// gives 3.
-		if (current_player <= 6) {
-			playerAnimator.SetFloat("Idle", current_player);
-		} else {
-			playerAnimator.SetFloat("Idle", (current_player - 6));
-		}
-		playerAnimator.Play("PlayAction");
-		if (DummyButtonColor!=null){
-		}
-		Player.transform.localRotation = Quaternion.Euler (0, 90, 0);
+		LoadPreview (current_player, 0f);
 	}
 
 	/// <summary>
@@ -392,15 +326,8 @@
 	public void unlockItem()
 	{		
 		AnalyticsManager.Instance.characterUnlock(buttonNumber);
-		int current_player;
 		// partnerClicked means the partner slot; otherwise the main fighter slot.
-		if(!partnerClicked)
-		{
-			current_player = playerNo;
-		}else
-		{
-			current_player = partnerNo;
-		}
+		int current_player = EditedFighter ();
 
 		// For example, 300 coins against a price of 200 leaves 100, while 150 coins takes the else
 		// branch.
@@ -410,11 +337,7 @@
             GameObject.FindGameObjectWithTag ("Header").GetComponent<HeaderMenuListener>().updateCoins();
 
 			GameConstants.unlockItem ("Player" + (current_player + 16));
-			buyButton.SetActive (false);
-			okButton.SetActive (true);
-			updateButton.SetActive (true);
-			LOCK.SetActive (false);
-			RAWIMAGE.GetComponent<RawImage> ().color = new Color32 (255, 255, 255, 255);
+			ShowUnlockedControls ();
 
 
 			status.text = "bought successfully";
@@ -531,14 +454,7 @@
 	/// </summary>
 	public void UnlockPlayerWithCoins(){
 		Debug.Log (buttonNumber);
-		int current_player;
-		if(!partnerClicked)
-		{
-			current_player = playerNo;
-		}else
-		{
-			current_player = partnerNo;
-		}
+		int current_player = EditedFighter ();
 
 		if (GameConstants.getCoins() >= GameConstants.itemPrice[current_player - 1]) {
 			unlockItem ();
@@ -605,15 +521,7 @@
 			randomSound = UnityEngine.Random.Range (0, 5);
 			unlockSounds [randomSound].SetActive (true);
 		}
-		Animator playerAnimator = Player.GetComponent<Animator>();
-		playerAnimator.runtimeAnimatorController = Resources.Load("Players/Karatte") as RuntimeAnimatorController;
-		playerAnimator.SetFloat("Blend", buttonNumber);
-		if (buttonNumber <= 6) {
-			playerAnimator.SetFloat("Idle", buttonNumber);
-		} else {
-			playerAnimator.SetFloat("Idle", (buttonNumber - 6));
-		}
-		playerAnimator.Play("PlayAction");
+		PlayFighterAnimation (buttonNumber);
 		disImageBtn.SetActive (false);
 
 	}
@@ -705,51 +613,107 @@
 		buttonNumber = current_player;
 
 		
-		if (GameConstants.isItemUnlocked("Player"+(current_player+16)))
-		{
-			buyButton.SetActive(false);
-			okButton.SetActive(true);
-			updateButton.SetActive(true);
-			LOCK.SetActive(false);
-			RAWIMAGE.GetComponent<RawImage> ().color = new Color32 (255,255,255, 255);
-		}else
-        {
-
+		ShowLockState (current_player);
+		ShowBars (current_player);
+		Destroy (Player.gameObject);
+		// The new preview starts 5000 local units to one side, depending on swipe direction, and
+		// slides to the origin over one second.
+		LoadPreview (current_player, RightSwipe ? 5000f : -5000f);
+	}
+
+	/// <summary>
+	/// Marks the partner tab (partner true) or the main tab as selected and sets partnerClicked
+	/// and PlayerClicked to match.
+	/// </summary>
+	void SelectTab(bool partner)
+	{
+		partnerClicked = partner;
+		PlayerClicked = !partner;
+		SET.transform.GetChild (0).GetChild (0).gameObject.SetActive (!partner);
+		SET.transform.GetChild (1).GetChild (0).gameObject.SetActive (partner);
+	}
+
+	/// <summary>
+	/// Fighter number on the tab being edited: partnerNo on the partner tab, otherwise playerNo.
+	/// </summary>
+	int EditedFighter()
+	{
+		return partnerClicked ? partnerNo : playerNo;
+	}
+
+	/// <summary>
+	/// Shows the select and upgrade controls over a clear preview, as for an unlocked fighter.
+	/// </summary>
+	void ShowUnlockedControls()
+	{
+		buyButton.SetActive(false);
+		okButton.SetActive(true);
+		updateButton.SetActive(true);
+		LOCK.SetActive(false);
+		RAWIMAGE.GetComponent<RawImage> ().color = new Color32 (255,255,255, 255);
+	}
+
+	/// <summary>
+	/// Shows the unlocked controls, or for a locked fighter the lock, a dimmed preview and the buy
+	/// button with its price, e.g. fighter 5 shows itemPrice[4].
+	/// </summary>
+	void ShowLockState(int fighter)
+	{
+		if (GameConstants.isItemUnlocked("Player"+(fighter+16))) {
+			ShowUnlockedControls ();
+		} else {
 			LOCK.SetActive(true);
 			RAWIMAGE.GetComponent<RawImage> ().color = new Color32 (73,73,73, 255);
 			okButton.SetActive(false);
 			updateButton.SetActive(false);
 			buyButton.SetActive(true);
-			Debug.Log("instantiateIndex"+current_player);
-			itemCost.text = string.Empty+ GameConstants.itemPrice[current_player-1];
-		}
-		ownPower.fillAmount = GameConstants.getHealth(current_player + 16) / 1750f;
-		ownGauge.fillAmount = GameConstants.getStamina(current_player + 16) / 70f;
-		Destroy (Player.gameObject);
-		Player = Instantiate(Resources.Load("Players/" + current_player)) as GameObject;
-        Player.transform.parent = PlayerPostion.transform;
-        // The new preview starts 5000 local units to one side, depending on swipe direction, and
-        // the iTween call below slides it to the origin over one second.
-        if (RightSwipe)
-        {
-            Player.transform.localPosition = new Vector3(0, 0, 5000);
-        } else
-        {
-            Player.transform.localPosition = new Vector3(0, 0, -5000);
-        }
-        Player.transform.localScale = new Vector3(4000, 4000, 4000);
-		Player.transform.localRotation = Quaternion.Euler(0,90,0);
-			Animator playerAnimator = Player.GetComponent<Animator>();
-			playerAnimator.runtimeAnimatorController = Resources.Load("Players/Karatte") as RuntimeAnimatorController;
-		playerAnimator.SetFloat("Blend", buttonNumber);
-			if (buttonNumber <= 6) {
-				playerAnimator.SetFloat("Idle", buttonNumber);
-			} else {
-				playerAnimator.SetFloat("Idle", (buttonNumber - 6));
-			}
-			playerAnimator.Play("PlayAction");
-	
-		iTween.MoveTo(Player.gameObject, iTween.Hash("x", 0.0f, "y", 0.0f,"z", 0.0f,"islocal", true,"time", 1.0f));
+			itemCost.text = string.Empty+ GameConstants.itemPrice[fighter-1];
+		}
+	}
+
+	/// <summary>
+	/// Fills the bars from the fighter's stored health against 1750 and stamina against 70.
+	/// </summary>
+	void ShowBars(int fighter)
+	{
+		ownPower.fillAmount = GameConstants.getHealth(fighter + 16) / 1750f;
+		ownGauge.fillAmount = GameConstants.getStamina(fighter + 16) / 70f;
+	}
+
+	/// <summary>
+	/// Loads the fighter's prefab as the new Player under PlayerPostion with the shared scale and
+	/// rotation and starts its animation. A nonzero slideFrom places it that far along local z and
+	/// slides it to the origin over one second. Callers destroy any previous preview first.
+	/// </summary>
+	void LoadPreview(int fighter, float slideFrom)
+	{
+		Player = Instantiate(Resources.Load("Players/" + fighter)) as GameObject;
+		Player.transform.parent = PlayerPostion.transform;
+		Player.transform.localPosition = new Vector3(0, 0, slideFrom);
+		Player.transform.localScale = new Vector3(4000, 4000, 4000);
+		Player.transform.localRotation = Quaternion.Euler (0, 90, 0);
+		PlayFighterAnimation (fighter);
+		if (slideFrom != 0f) {
+			iTween.MoveTo(Player.gameObject, iTween.Hash("x", 0.0f, "y", 0.0f,"z", 0.0f,"islocal", true,"time", 1.0f));
+		}
+	}
+
+	/// <summary>
+	/// Gives the preview the shared controller, Blend set to the fighter number and Idle set to
+	/// the number up to 6 and the number minus 6 above that, e.g. fighter 9 gives 3, then plays
+	/// PlayAction.
+	/// </summary>
+	void PlayFighterAnimation(int fighter)
+	{
+		Animator playerAnimator = Player.GetComponent<Animator>();
+		playerAnimator.runtimeAnimatorController = Resources.Load("Players/Karatte") as RuntimeAnimatorController;
+		playerAnimator.SetFloat("Blend", fighter);
+		if (fighter <= 6) {
+			playerAnimator.SetFloat("Idle", fighter);
+		} else {
+			playerAnimator.SetFloat("Idle", (fighter - 6));
+		}
+		playerAnimator.Play("PlayAction");
 	}
 
 	/// <summary>
